The invite popup only copes with being given its friend list once. If the list is set again while the popup is open, the new buttons land on top of the old ones, and friends who are no longer listed still get invited. Someone the player unticked is quietly ticked again. We want setting the list again to refresh the grid: friends still listed keep their button and tick, departed friends vanish from both grid and invitation, and newcomers appear ticked, all in the new list's order. The first fill must behave as it does today.

SetFriends is written as a one-time fill. It stores the incoming list, replaces friendButtonsList with an empty list and calls AddFriendButton for every friend, counting slots from zero. On a fresh popup that is right. On a popup that already has buttons, the old button list is simply forgotten: its FriendButton objects stay under existingFriendsPanel, and nothing in the popup tracks them any more.

The checked list has the matching fault. AddFriendButton always calls CheckboxCallback with true for its friend, and nothing in SetFriends takes out friends who belonged only to the earlier list. Since the checked friends are what inviteAction receives, this is more than a cosmetic matter. A friend who has dropped off the list is still invited, and a friend whom the player deliberately unticked goes back in.

Take friends A, B and C, all ticked at first, with the player then unticking B, so the checked list holds A and C. Now the list becomes B, C, D. Under the present code three more buttons appear at slots 0, 1 and 2, exactly where the first three sit: the new B covers A at (-144, 90), the new C covers B at (0, 90), and D covers C at (144, 90). The checked list ends up containing A, B, C and D. One of those is no longer on offer and another was explicitly refused.

With the new code the same call finds B's existing button and moves it from slot 1 to slot 0, still unticked. C's button moves from slot 2 to slot 1, still ticked. D has no button, so AddFriendButton creates one at slot 2 and ticks it. A's button is left over, so it is destroyed and A leaves the checked list. The invitation then goes to C and D, which is what the player sees on screen.

The simplest alternative is to destroy every button, clear checkedFriends and fill the grid again. That cures the overlap and the departed friends, but it loses the player's unticking, which is the one piece of input this popup collects. Saving the ticks first and restoring them onto new buttons would need each new checkbox to be put into an unticked state, and the only call here that sets a checkbox is CheckboxCheck, whose effect for a friend missing from the list I would have to verify in FriendButton. Keeping the button itself avoids the question, because its checkbox already shows the right state and its callback and drag-scroll component are already in place.

So SetFriends sets the previous buttons aside, and for each friend in the new list TakeButton looks for a match among them. A match is pulled out of that list, repositioned and recorded in the new friendButtonsList; otherwise AddFriendButton runs as before. Whatever remains at the end was claimed by no entry in the new list and goes to RemoveFriendButton. Pulling matches out also covers a list that names the same friend twice: each occurrence claims its own button, so two entries still give two buttons. If one of the two entries later disappears, RemoveFriendButton only unticks the friend when friendList no longer contains them, so the remaining entry is not silently dropped from the invitation.

Matching uses the default equality comparer for FriendInfo, the same rule that List.Contains applies, so the grid and the list checks agree on who counts as the same friend. If FriendInfo compares by reference and a caller builds new objects for each refresh, everyone will look like a newcomer: the old buttons go and new ticked ones come. That is still a consistent grid, but ticks are lost, so the equality of FriendInfo has to be checked before a caller relies on them surviving. Where equality is by value, a kept button goes on holding the object it was created with.

Destroy in Unity takes effect only at the end of the frame, so RemoveFriendButton deactivates the object first. Without that, the departing button could be drawn or pressed for the rest of that frame, in a slot another button has just taken. SetPosition needs no new logic, since it already sets both the local position and the slot number, and both have to change when a button moves. I leave the scroll position alone: a much shorter list may leave the view scrolled past its end, but resetting it could shift the grid from where the prefab places it, and that deserves its own look.

The first fill does not change. GuiBase adds a new popup, calls SetFriends and then assigns inviteAction; at that point there are no previous buttons, so TakeButton returns null every time and AddFriendButton runs for each friend in order, with no leftovers. A friend who leaves on one refresh and comes back on a later one is treated as new and starts ticked, which follows the existing rule for new buttons.

A test should fill the popup with A, B, C, untick B, set B, C, D and send. It should pin down that inviteAction receives exactly C and D, that B and C keep the same button objects, that the slot numbers run 0, 1, 2, and that A's button is inactive straight away. Further cases worth having are an empty second list, which should leave no buttons and nobody checked, a list reordered without other changes, which should only move buttons, and a duplicated friend reduced to one entry, who should stay checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lists friends as checkable buttons in a scrollable three-column grid. When the send button is
 /// pressed, the checked friends go to inviteAction and the popup closes. SetFriends creates one
-/// button per friend, and every friend starts checked. Checkbox changes keep checkedFriends in step
-/// through CheckboxCallback.
+/// button per friend, and every friend starts checked. Calling SetFriends again refreshes the grid:
+/// friends still listed keep their button and checkbox, the others lose theirs, and newcomers start
+/// checked. Checkbox changes keep checkedFriends in step through CheckboxCallback.
 /// </summary>
 public class InviteFriendsPopup : IngamePopup {
     public FriendButton extistingFriendButtonPrefab;
@@ -19,6 +20,9 @@
 
     private System.Collections.Generic.List<FriendInfo> checkedFriends = new System.Collections.Generic.List<FriendInfo>();
 
+    /// <summary>
+    /// The buttons now in the grid, in slot order. SetFriends reuses them when the list changes.
+    /// </summary>
     private System.Collections.Generic.List<FriendButton> friendButtonsList = new System.Collections.Generic.List<FriendButton>();
 
     /// <summary>
@@ -45,13 +49,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the given friends in list order. May be called again while the popup is open; the
+    /// player's checkbox choices survive for every friend who is in both lists.
+    /// </summary>
     internal void SetFriends(System.Collections.Generic.List<FriendInfo> newfriendList) {
         friendList = newfriendList;
+        // Buttons that are still wanted move from previousButtons to the new friendButtonsList.
+        System.Collections.Generic.List<FriendButton> previousButtons = friendButtonsList;
         friendButtonsList = new System.Collections.Generic.List<FriendButton>();
         int slot = 0;
         foreach (FriendInfo friend in friendList) {
-            AddFriendButton(slot, friend);
+            FriendButton button = TakeButton(previousButtons, friend);
+            if (button != null) {
+                SetPosition(button, slot);
+                friendButtonsList.Add(button);
+            } else {
+                AddFriendButton(slot, friend);
+            }
             slot++;
+        }
+        foreach (FriendButton leftover in previousButtons) {
+            RemoveFriendButton(leftover);
         }
     }
 
@@ -69,13 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first button of the given friend out of the list and returns it, or returns null
+    /// when there is none. Friends are compared the same way as in List.Contains.
+    /// </summary>
+    private FriendButton TakeButton(System.Collections.Generic.List<FriendButton> buttons, FriendInfo friendInfo) {
+        for (int i = 0; i < buttons.Count; i++) {
+            FriendButton button = buttons[i];
+            if (System.Collections.Generic.EqualityComparer<FriendInfo>.Default.Equals(button.friendInfo, friendInfo)) {
+                buttons.RemoveAt(i);
+                return button;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveFriendButton(FriendButton button) {
+        // A friend listed twice may lose one button and still be in the grid.
+        if (!friendList.Contains(button.friendInfo)) {
+            CheckboxCallback(button.friendInfo, false);
+        }
+        // Destroy waits for the end of the frame, so the button is hidden right away.
+        button.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(button.gameObject);
+    }
+
     private void AddFriendButton(int x, FriendInfo friendInfo) {
         FriendButton button = NGUITools.AddChild(existingFriendsPanel, extistingFriendButtonPrefab.gameObject).GetComponent<FriendButton>();
         SetPosition(button, x);
         button.CheckboxCallback(CheckboxCallback);
         button.SetFriendInfo(friendInfo, MonsterKind.None, 100, 100);
         // Each new friend is added to the checked list first, and CheckboxCheck then receives that
-        // list.
+        // list. Reused buttons do not come through here, so a refresh leaves their state alone.
         CheckboxCallback(button.friendInfo, true);
         button.CheckboxCheck(checkedFriends);
         // The drag-scroll component lets drags that start on a button move the scroll view.
@@ -84,6 +128,9 @@
         friendButtonsList.Add(button);
     }
 
+    /// <summary>
+    /// Puts a new or reused button into slot x.
+    /// </summary>
     private void SetPosition(FriendButton friend, int x) {
         // Slot x goes to column x % 3 and row x / 3. Slot 4 lands at (-144 + 144, 90 - 190) = (0,
         // -100), with a z of -1.
